When the native parser rejects part of a job, the exception gives only a status code, and rendering reports its failures as "Parse fail" too. Nothing says how far into the input the fault lies. Runs that do not fail are silent: an empty stream, a stop at the page limit and a job with no pages leave no trace of what happened. Failures should name the operation and locate the rejected data in the input. Completed input should leave a diagnostic record of how much was sent and why it ended, with a warning when parsing finds no pages. Results must stay the same.

Both Parse and Render push the input stream to the native side chunk by chunk and throw as soon as ParserApi.IsParserErrorCode accepts the returned status. The exception text is built from that status alone. Whoever reads it learns that some chunk was rejected, but not which one, so a job that is broken from its first bytes looks the same as one that goes wrong far into the file.

The cause is simple: neither loop keeps a running position. bytesRead holds only the size of the latest chunk and is overwritten on the next pass. By the time the error is raised, the information that would locate it is already gone. A counter that grows after each accepted chunk is enough, because its value at the moment of failure is exactly the offset where the rejected chunk starts.

Render has a second fault. Its loop throws the same "Parse fail" text as Parse, so a log line from a failed preview points to the wrong operation. I want the operation name in the message. For Parse the text still begins with "Parse fail: " and the status, with the location appended. For Render the opening word changes to "Render", which anyone matching on the old text would notice. The exception type stays ApplicationException in both.

Take a stream of 10,000 bytes read in full chunks of 4096, where the parser rejects the second chunk. Today Parse throws "Parse fail: " followed by the status and nothing else. With the counter, the same failure ends with "4096-byte chunk at input offset 4096". If the third chunk is the bad one, the text says "1808-byte chunk at input offset 8192", which tells me to look near the end of the file.

The quiet outcomes need help as well. The loop can end because Read returns 0 or because the status leaves Continue without being an error, and nothing records which of the two happened. For Render, stopping early is probably the usual case, since a preview needs only one page. For Parse it could mean that later pages never reach the page list. One informational line per run, giving the bytes sent and the reason for stopping, separates these cases. An empty stream then reads as 0 bytes sent with the input exhausted.

Parse also has a result that is easy to misread: when GetFirstPageProperties returns a zero pointer, the caller simply gets an empty sequence. The adapter that turns page properties into a colour coverage then has nothing to work with and no hint why. A warning at that point, with the number of bytes sent, distinguishes an empty input from a real file in which no page was found. I keep it a warning rather than an exception, because an empty sequence is the present contract for such a job.

For the records I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument and leaves it to the host to decide where the output goes. Writing once per chunk would be noisy on large jobs and would say little more than the totals do, so the trace comes once, after the loop. I could also read input.Position instead of counting, but that fails on streams that cannot seek, and it would already be past the rejected chunk.

Folding the two loops into one shared method is tempting, since they do the same work. That would move the flushing decision and the error path around for the sake of a diagnostic, so I leave the loops where they are and share only the wording, through two small static helpers. ProcessingFailure returns the exception instead of throwing it, so the throw stays at the place where the status is checked.

There are limits to what the offset means. It counts from where the stream stands when reading begins, so a caller that hands over a partly read stream gets a relative position. The native side may also buffer data and complain only later, so the true fault can lie somewhat before the named chunk. The message therefore names the chunk being processed and does not claim an exact byte. The counter is a long, so inputs beyond two gigabytes do not overflow it.

Tests should pin the message for a rejected first chunk, with offset 0, and for a rejected later one, and check that Render names itself. With a trace listener attached, I would check the total and the reason both for input that runs out and for a stop at the page limit, and that the warning appears for a job without pages but not for one with a page. The yielded pages and the flush condition should come out exactly as they do now.

@@ -4,12 +4,14 @@
  * to the native side in fixed-size chunks until it stops asking for data or the stream ends, and
  * they flush only in the second case. Parse then walks the native page list, while Render writes a
  * first-page image to a file. Both release the library's static shared data when they finish,
- * including on failure.
+ * including on failure. A run that gets through its input traces how many bytes it sent and why
+ * sending stopped; a chunk that the parser rejects is located in the exception message.
  */
 namespace LegacyParser
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -60,6 +62,7 @@
 
                 int bytesRead;
                 var processingStatus = ParserReturnCode.Continue;
+                long bytesSent = 0;
                 // Stops as soon as the status leaves Continue or Read returns 0. Any status other
                 // than Continue or PageLimitReached throws, so the loop ends normally only when
                 // the stream runs out or the page limit is hit.
@@ -68,9 +71,13 @@
                     processingStatus = this.ProcessData(buffer, bytesRead);
                     if (ParserApi.IsParserErrorCode(processingStatus))
                     {
-                        throw new ApplicationException($"Parse fail: {processingStatus}");
+                        throw ProcessingFailure("Parse", processingStatus, bytesSent, bytesRead);
                     }
-                }
+
+                    bytesSent += bytesRead;
+                }
+
+                TraceInputEnd("Parse", processingStatus, bytesSent);
 
                 // Flushes only when the stream ran out while the parser still wanted data; after
                 // PageLimitReached nothing is flushed.
@@ -84,6 +91,11 @@
                 // to the caller.
                 var page = new PageProperties();
                 var pointerToStruct = ParserApi.GetFirstPageProperties(this.parserHandle, page);
+                if (pointerToStruct == IntPtr.Zero)
+                {
+                    Trace.TraceWarning($"Parse found no pages after sending {bytesSent} bytes");
+                }
+
                 // The pointer returned for one page is passed back to fetch the next. A zero
                 // pointer ends the list, so a job with no pages yields nothing.
                 while (pointerToStruct != IntPtr.Zero)
@@ -134,14 +146,19 @@
 
                 int bytesRead;
                 var processingStatus = ParserReturnCode.Continue;
+                long bytesSent = 0;
                 while ((processingStatus == ParserReturnCode.Continue) && ((bytesRead = input.Read(buffer, 0, bufferSize)) > 0))
                 {
                     processingStatus = this.ProcessData(buffer, bytesRead);
                     if (ParserApi.IsParserErrorCode(processingStatus))
                     {
-                        throw new ApplicationException($"Parse fail: {processingStatus}");
+                        throw ProcessingFailure("Render", processingStatus, bytesSent, bytesRead);
                     }
-                }
+
+                    bytesSent += bytesRead;
+                }
+
+                TraceInputEnd("Render", processingStatus, bytesSent);
 
                 if (processingStatus == ParserReturnCode.Continue)
                 {
@@ -179,6 +196,29 @@
         private static string GetAbsoluteIccFilePath()
         {
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "EuroscaleCoated.icc");
+        }
+
+        /// <summary>
+        /// Builds the exception for a chunk that the native parser rejected. The offset is the
+        /// number of bytes accepted before that chunk, counted from where the stream stood when
+        /// reading began: with 4096-byte chunks, a failure in the second one is at offset 4096.
+        /// </summary>
+        private static ApplicationException ProcessingFailure(string operation, ParserReturnCode status, long offset, int chunkLength)
+        {
+            return new ApplicationException(
+                $"{operation} fail: {status}, while processing the {chunkLength}-byte chunk at input offset {offset}");
+        }
+
+        /// <summary>
+        /// Records how much input was sent and why sending stopped. A status of Continue means
+        /// that the stream ran out while the parser still wanted data.
+        /// </summary>
+        private static void TraceInputEnd(string operation, ParserReturnCode status, long bytesSent)
+        {
+            var reason = status == ParserReturnCode.Continue
+                ? "input exhausted"
+                : $"parser stopped with {status}";
+            Trace.TraceInformation($"{operation} sent {bytesSent} bytes: {reason}");
         }
 
         private bool SetOutputDevice(string outputFormat)
